The music volume a player picks with the settings slider is forgotten. After a restart, or whenever the object that plays the clip starts again, the music begins at a fixed 0.8 and then jumps to whatever value the slider has in the scene. Players who turned the music down or off have to do it again each time.

The chosen volume should survive a restart, however the settings panel was closed, and also when the app is paused while the panel is still open. Music should begin at that volume immediately. With nothing remembered, the scene's slider value applies from the start.

Start sets `_source.volume` to 0.8f, assigns the clip and calls Play. The comment above that assignment admits that the value lasts only until the first Update, which replaces it with the slider value. So the 0.8 is never a real setting; it is a short burst at a level nobody chose. Nothing in Start reads a remembered value either, which means the slider always comes up with whatever the scene gives it.

The cause is that the slider is the only holder of the player's choice, and it lives only as long as the scene objects do. To make the choice last, I need somewhere to keep it, a moment to read it back, and moments to make sure it reaches disk. PlayerPrefs fits all three: it comes with UnityEngine, which the file already uses, and a single float is exactly the sort of thing it is for.

For reading back, I set the slider and not just the audio source. Because Update copies the slider into the source, restoring only `_source.volume` would be undone a frame later, just as the 0.8 is today. Restoring the slider makes the knob position and the sound agree. I then copy `slider.value` to the source before Play, so the first audible moment is already at the right level.

Two sets of values show the difference. Say the slider sits at 0.5 in the scene and the player drags it to 0.3. On the next launch the present code starts at 0.8 and then goes to 0.5; the new code reads 0.3, moves the slider there and starts the music at 0.3. If the player had dragged it to 0, the present code plays at 0.8 and settles on 0.5, while the new code starts silent and stays silent.

The first ever launch needs care, because there is nothing stored. I pass the current `slider.value` as the default to GetFloat, so a missing key hands the slider its own value and it does not move. With the slider at 0.5 the music therefore begins at 0.5 and not at 0.8 for an instant. That is a small audible change even for someone who never opens the settings, but it only removes a jump that Update was going to correct anyway. A stored number outside the slider's range is not a worry, since the Slider clamps what it is given to its own minimum and maximum.

For writing, I considered storing the value only when the panel closes. That would miss a scene change or a quit with the panel still open. I also considered calling PlayerPrefs.Save on every slider change, but dragging raises many changes in a row and each Save goes to disk. So I split the two steps: the slider's change event calls SetFloat, which only touches memory, and Save runs at a few quiet moments. An object that starts again in the same session then finds the latest value even if no Save has happened since.

I attach the change handler after the restore, so loading a value does not immediately store it again. A player who never touches the slider gets no key at all, and a later change to the scene's default still reaches them. That seems better than freezing the first default they happened to see.

The natural quiet moment is when the panel is hidden, and there are five ways to hide it: `btn_close` and the four area buttons. Each of those listeners carries its own copy of the same five SetActive(false) calls. Adding a Save to five copies would work, but it is the kind of repetition where the next route or the next step gets forgotten in one of them. I would rather have one method that hides the panel and its four area buttons and then saves, with all five buttons going through it. The four area buttons do nothing else, so they can take the method directly as their listener.

The close button is different in one respect: it also sets the mask to `Color.clear`, and the area buttons do not. I keep that call in the close button's own listener and leave it out of the shared method. Whether the area buttons ought to clear the mask as well is a separate question about how the screen should look, and it should not change as a side effect of remembering a volume.

One gap remains, which is a mobile app sent to the background while the panel is open and then killed by the system. OnApplicationPause with true is the last dependable signal there, so I call Save in that case and ignore the resume call. It writes only what the change handler has stored, so it cannot put a half-loaded value over a good one. A normal quit needs nothing extra, because Unity writes PlayerPrefs to disk when the application quits. The key name is new, and it still has to be checked that no other part of the program uses `MusicVolume` for something else.

A play mode test should cover four things. With no key stored, the source volume right after Start equals the scene's slider value and no key has appeared. With 0.3 stored, both the slider and the source read 0.3 after Start. After the slider is set to 0, a fresh instance of the component starts at 0. Finally, clicking each of the five buttons hides `obj` and all four area buttons, and only `btn_close` reaches the mask call.

@@ -4,6 +4,8 @@
  * path, shows the panel and four full-area close buttons and darkens the mask panel. The close
  * button hides them and clears the mask, while the four area buttons hide them without touching
  * the mask colour. The switch indicators are dimmed to show whether the slider sits at either end.
+ * The slider value is kept in PlayerPrefs and restored in Start. It is stored on every change and
+ * written to disk when the panel is hidden or the application is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 public class AudioMonoManager : MonoBehaviour {
     public AudioClip music;//音源参数
     public Slider slider;//调节音量的滑块
+    // PlayerPrefs key under which the slider value is kept between runs.
+    const string VolumeKey = "MusicVolume";
     AudioSource _source;//组件
     Button btn_setting;
     public Button btn_close;
@@ -28,9 +32,11 @@
         btn_setting = GameObject.Find("UIRoot/btn_setting").GetComponent<Button>();
         _source = GetComponent<AudioSource>();//得到音乐组件
         _source.loop = true;//循环播放
-        // This starting volume lasts only until the first Update, which replaces it with the
-        // slider value.
-        _source.volume = 0.8f;//调起始音量大小
+        // The slider takes the stored value, or keeps the one set in the scene when nothing has
+        // been stored yet. This comes before Play, so the first sound already has that volume.
+        slider.value = PlayerPrefs.GetFloat(VolumeKey, slider.value);
+        slider.onValueChanged.AddListener(StoreVolume);
+        _source.volume = slider.value;//调起始音量大小
         _source.clip = music;//把之前声明的音源拖到组件里
         _source.Play();//自动播放
         BtnListener();
@@ -39,6 +45,28 @@
     void Update() {
         _source.volume = slider.value;//调节大小从0-1/播放组件的音量切换成滑块音量
         SwitchUpAndDown();
+    }
+
+    void OnApplicationPause(bool pause) {
+        // A paused mobile app may be killed without quitting, so the value is written out here.
+        if (pause) {
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Runs for every step of a drag, so it only updates the value in memory.
+    void StoreVolume(float value) {
+        PlayerPrefs.SetFloat(VolumeKey, value);
+    }
+
+    // Shared by every button that closes the panel; the mask colour is left to the caller.
+    void HideSettingPanel() {
+        obj.gameObject.SetActive(false);
+        btn_emptyClose.gameObject.SetActive(false);
+        btn_emptyCloseTwo.gameObject.SetActive(false);
+        btn_emptyCloseThree.gameObject.SetActive(false);
+        btn_emptyCloseFour.gameObject.SetActive(false);
+        PlayerPrefs.Save();
     }
 
     public void BtnListener() {
@@ -56,40 +84,12 @@
         });
         btn_close.onClick.AddListener(() => {
             (ManagerBase<CtrlManager>.instance.dict_ctrl[Enum_ui.UIMaskPanel] as UIMaskPanelCtrl)?.SetMaskColor(Color.clear);
-            obj.gameObject.SetActive(false);
-            btn_emptyClose.gameObject.SetActive(false);
-            btn_emptyCloseTwo.gameObject.SetActive(false);
-            btn_emptyCloseThree.gameObject.SetActive(false);
-            btn_emptyCloseFour.gameObject.SetActive(false);
+            HideSettingPanel();
         });
-        btn_emptyClose.onClick.AddListener(() => {
-            obj.gameObject.SetActive(false);
-            btn_emptyClose.gameObject.SetActive(false);
-            btn_emptyCloseTwo.gameObject.SetActive(false);
-            btn_emptyCloseThree.gameObject.SetActive(false);
-            btn_emptyCloseFour.gameObject.SetActive(false);
-        });
-        btn_emptyCloseTwo.onClick.AddListener(() => {
-            obj.gameObject.SetActive(false);
-            btn_emptyClose.gameObject.SetActive(false);
-            btn_emptyCloseTwo.gameObject.SetActive(false);
-            btn_emptyCloseThree.gameObject.SetActive(false);
-            btn_emptyCloseFour.gameObject.SetActive(false);
-        });
-        btn_emptyCloseThree.onClick.AddListener(() => {
-            obj.gameObject.SetActive(false);
-            btn_emptyClose.gameObject.SetActive(false);
-            btn_emptyCloseTwo.gameObject.SetActive(false);
-            btn_emptyCloseThree.gameObject.SetActive(false);
-            btn_emptyCloseFour.gameObject.SetActive(false);
-        });
-        btn_emptyCloseFour.onClick.AddListener(() => {
-            obj.gameObject.SetActive(false);
-            btn_emptyClose.gameObject.SetActive(false);
-            btn_emptyCloseTwo.gameObject.SetActive(false);
-            btn_emptyCloseThree.gameObject.SetActive(false);
-            btn_emptyCloseFour.gameObject.SetActive(false);
-        });
+        btn_emptyClose.onClick.AddListener(HideSettingPanel);
+        btn_emptyCloseTwo.onClick.AddListener(HideSettingPanel);
+        btn_emptyCloseThree.onClick.AddListener(HideSettingPanel);
+        btn_emptyCloseFour.onClick.AddListener(HideSettingPanel);
     }
 
     public void SwitchUpAndDown() {
